The walking helpers in the stage progression tests give up silently. When the hero gets stuck, a way never opens, or walking through one leads nowhere, the helper runs out of frames and the test carries on as if he had arrived. The failure then shows up at some later, unrelated check, and checks that something did not happen, such as the locked gate refusing the hero, can pass without him being near it. A walk that does not get where it should must fail right there and say what was not reached. The push against the locked gate should be watched for as long as it lasts.

Hold presses a key, waits frame by frame until done is true or limit runs out, and releases the key. It returns nothing, so its two endings look the same to whoever called it. WalkTo and GoThrough both build on it and neither looks at where the hero ended up. GoThrough has the same weakness a second time: it waits up to 400 frames for the way's collider to be enabled, and then walks on whether or not that has happened.

A concrete case: the hero stands at x = 0 and WalkTo is asked for x = 3. It holds RightArrow until his x is at least 2.9. If something blocks him at 1.5, the condition stays false, 400 single-frame waits pass, the key is released and WalkTo moves on to the vertical part as if nothing were wrong. With the new lines the same walk ends in a failed assertion, saying that the hero is stuck at 1.5 and whatever y he has, on the way to 3 and the wanted y.

This matters most for negative checks. In the locked gate test, after the PickUp press, the gate must not be open, its way must be disabled, and the hero must stay below a height near the gate in the same stage. A hero who never came close satisfies every one of those, so the refusal can look proven when the gate was never tried. Later steps of that test would probably trip over a badly stuck hero, but at a line that says nothing about the walk.

The smallest sound repair is to let Hold tell whether its condition came true and have the callers that need it insist on it. Asserting inside Hold itself is tempting but wrong, because the locked gate test holds UpArrow on purpose with a condition that should not come true. A bool result serves both uses. Raising the 400-frame limit would only delay the same silence.

The result has to be taken before the key is released, since the release is followed by five more frames in which things may move on. I also evaluate the condition after the last wait. The present loop leaves on its counter without asking again: with a limit of 2 and a condition that turns true during the second wait, it stops without ever seeing that. The new loop reports true for this case. The number of frames waited is unchanged, so the timing of the scripted play stays as it is.

For WalkTo I put the check in one small helper, as all four directions need the same one, and the message reads the hero's position at the time of failure. GoThrough gets two checks, one that the way is open after the waiting and one that walking through it brought about what the caller asked for. Its description of the way is put together before the walk, because the stage holding the way may be gone once the hero is through. The tolerance of 0.1 and the choice of keys stay as they are.

The push against the locked gate now has a real condition instead of one that is always false: the hero has left the stage, or has come up to 0.6 above the gate's position. The stage is compared first, so the gate is not asked for its position after a change of stage. While the gate holds, the key is still down for all 60 frames. If he gets past in frame 20, the hold ends there and the assertion fails at once. The two checks after it remain and still judge where he stands at the end.

What needs checking is whether any existing walk quietly runs into its limit today and the test passes regardless, perhaps because the hero stops against a wall slightly short of the target. Such a walk would now fail, which is what we want to learn, and the message gives both positions to judge it by. The tests themselves pin down the good paths. To see the new failures, it is enough to ask for a spot behind a wall once by hand and read the message.

@@ -28,37 +28,56 @@
             get { return GameSystem.stageCtrl; }
         }
 
-        /// <summary>Holds the key until done (or for limit frames).</summary>
-        static void Hold(string key, Func<bool> done, int limit = 400)
+        /// <summary>Holds the key until done (or for limit frames); returns whether done came true.</summary>
+        static bool Hold(string key, Func<bool> done, int limit = 400)
         {
             Player.Play("press " + key);
-            for (int i = 0; i < limit && !done(); i++)
+            bool reached = done();
+            for (int i = 0; i < limit && !reached; i++)
+            {
                 Player.Play("wait 1");
+                reached = done();
+            }
             Player.Play("release " + key + "\nwait 5");
-        }
-
+            return reached;
+        }
+
+        /// <summary>One leg of a walk to x, y: holds the key until there, and fails if the hero does not get there.</summary>
+        static void WalkLeg(string key, Func<bool> there, float x, float y)
+        {
+            bool reached = Hold(key, there);
+            Vector3 p = LocalHero.transform.position;
+            Assert.True(reached, "the hero is stuck at " + p.x + ", " + p.y + " on the way to " + x + ", " + y);
+        }
+
+        /// <summary>Walks to x, then to y; fails if the hero does not get there.</summary>
         static void WalkTo(float x, float y)
         {
             Vector3 p = LocalHero.transform.position;
             if (x > p.x + 0.1f)
-                Hold("RightArrow", () => LocalHero.transform.position.x >= x - 0.1f);
+                WalkLeg("RightArrow", () => LocalHero.transform.position.x >= x - 0.1f, x, y);
             else if (x < p.x - 0.1f)
-                Hold("LeftArrow", () => LocalHero.transform.position.x <= x + 0.1f);
+                WalkLeg("LeftArrow", () => LocalHero.transform.position.x <= x + 0.1f, x, y);
             if (y > p.y + 0.1f)
-                Hold("UpArrow", () => LocalHero.transform.position.y >= y - 0.1f);
+                WalkLeg("UpArrow", () => LocalHero.transform.position.y >= y - 0.1f, x, y);
             else if (y < p.y - 0.1f)
-                Hold("DownArrow", () => LocalHero.transform.position.y <= y + 0.1f);
-        }
-
-        /// <summary>Lines up with the way (once it is open), then walks through it until done.</summary>
+                WalkLeg("DownArrow", () => LocalHero.transform.position.y <= y + 0.1f, x, y);
+        }
+
+        /// <summary>Lines up with the way (once it is open), then walks through it until done; fails if the way
+        /// stays shut or done does not come true.</summary>
         static void GoThrough(StageWay way, Func<bool> done)
         {
+            // put together now: the way may be gone with its stage after the walk
+            string name = "the " + way.inputToMove + " way to " + way.to_scene_name;
             for (int i = 0; i < 400 && !way.GetComponent<Collider2D>().enabled; i++)
                 Player.Play("wait 1");
+            Assert.True(way.GetComponent<Collider2D>().enabled, name + " stays shut");
             Vector3 p = way.transform.position;
             bool across = way.inputToMove == DIR.LEFT || way.inputToMove == DIR.RIGHT;
             WalkTo(across ? LocalHero.transform.position.x : p.x, across ? p.y : LocalHero.transform.position.y);
-            Hold(way.inputToMove == DIR.LEFT ? "LeftArrow" : way.inputToMove == DIR.RIGHT ? "RightArrow" : way.inputToMove == DIR.UP ? "UpArrow" : "DownArrow", done);
+            string key = way.inputToMove == DIR.LEFT ? "LeftArrow" : way.inputToMove == DIR.RIGHT ? "RightArrow" : way.inputToMove == DIR.UP ? "UpArrow" : "DownArrow";
+            Assert.True(Hold(key, done), name + " does not lead on");
         }
 
         /// <summary>Through the current stage's first way on (not a side room, not behind a locked gate), until the
@@ -133,7 +152,8 @@
             Player.Play(PickUp + "wait 60");
             Assert.False(gate.isOpen);
             Assert.False(way.enabled);
-            Hold("UpArrow", () => false, 60);
+            // pushing on against the gate gets him past it at no time
+            Assert.False(Hold("UpArrow", () => Ctrl.cur_stage != stage || LocalHero.transform.position.y >= gate.transform.position.y + 0.6f, 60));
             Assert.True(LocalHero.transform.position.y < gate.transform.position.y + 0.6f);
             Assert.Same(stage, Ctrl.cur_stage);
 
